The equipment tests check that a gear request went out and what its last copy says, but not how many went out. A sale, merge, awakening or equip sent twice, or sent together with another gear request, would pass unnoticed, and these requests spend the player's gear. Selling is also covered by one pick of two gears only. Make the tests fail when a step sends more than its one gear request, or when a sale, merge or awakening goes out before its confirming tap. Also cover selling a single gear and selling twice in one visit.

The gear tests mostly ask two questions about the requests: was something of that name sent, through `game.Sent`, and what did the latest one carry, through `game.Last`. Neither says anything about number. If the game sends `GearSell` twice with the target `102,203,`, `Sent` is still true and `Last` still returns that target, so the sale test goes on as if nothing happened, provided the second reply leaves gold and gear as the test expects.

That matters more here than on most screens, because selling and merging use gear up and awakening changes a gear for good. The strengthen and awaken tests are the most exposed. They tap the start button through `TapTo` until the animation window is there, and that helper probably taps again while the window is still loading. A game that accepts the second tap would send a second merge, and the present checks would only look at the last one.

The second gap is the moment of sending. In the sale test the dialog opens and shows `5000`, then the dialog's OK is tapped until `GearSell` is out. Nothing between the two checks that the sale has not gone out already. If opening the dialog sold the gear, the wait would be satisfied at once and the final checks could still hold. The same is true just before the merge and the awakening.

So I want one view of the requests that answers number, kind and order together. `Changed` walks the server's requests, keeps those that change gear, and returns their names in the order they went out. An empty array means nothing has been sent yet, and an array with a single name means exactly that request and no other gear request. That is stronger than a plain count per name, because it also catches a sale that drags a `ChangeEquip` along.

The names it knows are `ChangeEquip`, `GearFavorite`, `GearSell`, `GearMerge` and `GearAwake`. I leave `GearIsNewOff` out on purpose: it only clears the new marks when a screen is left, and other gear screens may well send it too, which would make the exact lists fail for a reason that has nothing to do with this. The gear box test keeps its own check for it.

Matching follows what the equip helper already does, which is to test the path's end against `/ChangeEquip.do`. I assume the other requests use the same ending. If one does not, the failure is loud, since a list expected to hold one name comes back empty. The empty checks alone could not reveal that, which is why every test with an empty check also has a later check for the single name.

`Changed` takes an optional starting position, because `Equip` runs twice in one game and already remembers how many requests there were when it began. With that position each call checks its own `ChangeEquip` and not the one from the call before. The check comes after the return to the member's equipment, so the reply has been handled by then.

For the recommended gear and the gear box, the last step of the test is a wait for the request itself. Checking the number at that instant would miss a repeat a few frames later, so I let the game run 60 frames first, as the confirmation's No case does before it asserts silence. In the gear box that also shows that leaving the box does not send the favorite again after leaving the detail has sent it.

The sale deserves more than a count. Today it has one example: places 1 and 4 in the list, which are the weapon 102 and the helmet 203. That gives the target `102,203,`, gold going from `5000` to `5150`, and `3/100` gears left. With only one shape of pick, a fault in building a target of one gear, or picks surviving from one sale into the next, stays out of reach.

I move the steps of a sale into a `Sell` helper that takes the gold shown before, the count expected after, and the places to pick, and returns the target that was sent. The two-gear test keeps its name and all of its values. A theory with inline rows would serve for single sales, but two sales in the same visit do not fit a row, and a helper that can be called twice in one game covers both.

The single sale picks place 3, the helmet 202. By the prices the test already states, a weapon at 100 and a helmet at 50, the gold must read `5050`, the count `4/100`, and the gear held must be 101, 102, 201 and 203. The target must be `202,`, with the trailing comma the longer target also has.

The second new case sells the weapon 102 first, for `5100` and `4/100`. The list should then be 101, 201, 202, 203, so places 2 and 3 are the helmets 202 and 203. The second sale must send `202,203,`, bring the gold to `5200` and leave 101 and 201 with `2/100`. If the first pick lingered, the target would start with 102, a gear the player no longer has, and the test would say so.

Between two sales the icons are laid out again, and a pick is a single tap that is not repeated. So `Sell` runs 30 more frames after the list is back, which leaves room for the icons to settle before the next picks. It also checks that picking and opening the dialog send nothing, and that confirming sends one `GearSell` and nothing else. I read the gear held through a small `Held` helper, since three tests now compare it.

What I cannot settle by reading is whether the game really ignores a second tap on the start buttons while a reply is pending, and whether the test server removes whatever ids a sale names, as the existing comment about the next `GetEquipData` suggests. Both have to be confirmed by running the tests. If the merge or the awakening does go out twice, that is a fault worth seeing, and the exact list should stay as it is.

@@ -41,6 +41,18 @@
 			TapTo<T>(game, "SimCellText.prefab(Clone)/_button#" + (int)cell);
 		}
 
+		// The requests that change the player's gear. GearIsNewOff is none of them: it only clears the new marks.
+		static readonly string[] Changes = { "ChangeEquip", "GearFavorite", "GearSell", "GearMerge", "GearAwake" };
+
+		// The names of the gear-changing requests in the order sent, from that place in the server's requests on.
+		internal static string[] Changed(StartedGame game, int from = 0)
+		{
+			return game.Server.Requests.Skip(from)
+				.Select(r => Changes.FirstOrDefault(c => r.Path.EndsWith("/" + c + ".do")))
+				.Where(c => c != null)
+				.ToArray();
+		}
+
 		internal static string[] Labels(StartedGame game)
 		{
 			var line = game.Screen().Split('\n').First(l => l.StartsWith("labels: "));
@@ -55,7 +67,32 @@
 			TapTo<Simulation.SimEquipGearChangeWindow>(game, "UIPanel(SimEquipGearSelectView)/Center/SimIconGallery.prefab(Clone)/SimUIScrollView.prefab(Clone)/_scrollView/SimUICommonIcon.prefab(Clone)/SimUIGearIcon.prefab(Clone)/_button#" + gear);
 			TapUntil(game, "_buttonOk", () => game.Server.Requests.Skip(sent).Any(r => r.Path.EndsWith("/ChangeEquip.do")), "ChangeEquip");
 			game.RunUntil(() => Host.Commands.Windows().Last() is Simulation.SimEquipDetailWindow, "back to the member's equipment");
+			Assert.Equal(new[] { "ChangeEquip" }, Changed(game, sent));
 			return Simulation.SimParamManager.jsonDeckDatas[0].hunterData[0];
+		}
+
+		// The ids of the gear the game holds, lowest first.
+		static long[] Held()
+		{
+			return Simulation.SimParamManager.jsonEquipDatas.gear.Select(g => g.uniqueId).OrderBy(id => id).ToArray();
+		}
+
+		// Sells the gears at those places in the sale's list: the dialog shows the gold held before, the list afterwards
+		// the count left. Returns the target sent.
+		static string Sell(StartedGame game, string goldBefore, string countLeft, params int[] places)
+		{
+			var sent = game.Server.Requests.Length;
+			foreach (var place in places) game.Do("tap SimUIGearIcon.prefab(Clone)/_button#" + place);
+			TapTo<Simulation.SimDeliveryDialogWindow>(game, "_okButton");
+			Assert.Contains(goldBefore, Labels(game));
+			// Picking and the open dialog sell nothing yet.
+			Assert.Empty(Changed(game, sent));
+			TapUntil(game, "_okButton#0", () => Changed(game, sent).Contains("GearSell"), "GearSell");
+			game.RunUntil(() => Host.Commands.Windows().Last() is Simulation.SimDeliverySelectWindow && Labels(game).Contains(countLeft), "the gear left after selling");
+			// The icons settle before a next pick.
+			game.Run(30);
+			Assert.Equal(new[] { "GearSell" }, Changed(game, sent));
+			return game.Last("GearSell").Fields["target"];
 		}
 
 		[Fact]
@@ -97,6 +134,9 @@
 				ShopTests.Tap(game, "_buttonOk", "the choice's OK again");
 				ShopTests.Tap(game, ShopTests.Yes, "the confirmation's Yes");
 				game.RunUntil(() => game.Sent("ChangeEquip"), "ChangeEquip");
+				// Once only, also a while later.
+				game.Run(60);
+				Assert.Equal(new[] { "ChangeEquip" }, Changed(game));
 			}
 		}
 
@@ -115,6 +155,9 @@
 				Assert.Equal("1", game.Last("GearFavorite").Fields["value"]);
 				Assert.False(game.Sent("GearIsNewOff"));
 				TapUntil(game, "_buttonBack", () => game.Sent("GearIsNewOff"), "GearIsNewOff");
+				// Leaving the box does not send the favorite again.
+				game.Run(60);
+				Assert.Equal(new[] { "GearFavorite" }, Changed(game));
 			}
 		}
 
@@ -128,17 +171,40 @@
 				game.Do("tap _okButton", 30);
 				Assert.DoesNotContain(Host.Commands.Windows(), w => w is Simulation.SimDeliveryDialogWindow);
 				// Rarity first: the weapons 101 and 102, then the helmets 201, 202, 203.
-				game.Do("tap SimUIGearIcon.prefab(Clone)/_button#1");
-				game.Do("tap SimUIGearIcon.prefab(Clone)/_button#4");
-				TapTo<Simulation.SimDeliveryDialogWindow>(game, "_okButton");
-				Assert.Contains("5000", Labels(game));
-				TapUntil(game, "_okButton#0", () => game.Sent("GearSell"), "GearSell");
-				game.RunUntil(() => Host.Commands.Windows().Last() is Simulation.SimDeliverySelectWindow && Labels(game).Contains("3/100"), "the gear left after selling");
-				Assert.Equal("102,203,", game.Last("GearSell").Fields["target"]);
+				Assert.Equal("102,203,", Sell(game, "5000", "3/100", 1, 4));
 				// The game's own sum of the gear's prices (a weapon at 100, a helmet at 50) on the home's gold, and
 				// the gear the next GetEquipData holds: the rest.
 				Assert.Contains("5150", Labels(game));
-				Assert.Equal(new long[] { 101, 201, 202 }, Simulation.SimParamManager.jsonEquipDatas.gear.Select(g => g.uniqueId).OrderBy(id => id));
+				Assert.Equal(new long[] { 101, 201, 202 }, Held());
+			}
+		}
+
+		[Fact]
+		public void SellOneGearSendsItsIdAlone()
+		{
+			using (var game = Home())
+			{
+				Cell<Simulation.SimDeliverySelectWindow>(game, Simulation.SimEquipCellType.Gear_Delivery);
+				// The helmet 202, at 50.
+				Assert.Equal("202,", Sell(game, "5000", "4/100", 3));
+				Assert.Contains("5050", Labels(game));
+				Assert.Equal(new long[] { 101, 102, 201, 203 }, Held());
+			}
+		}
+
+		[Fact]
+		public void ASecondSaleInTheSameVisitSendsOnlyItsOwnPicks()
+		{
+			using (var game = Home())
+			{
+				Cell<Simulation.SimDeliverySelectWindow>(game, Simulation.SimEquipCellType.Gear_Delivery);
+				// The weapon 102, at 100.
+				Assert.Equal("102,", Sell(game, "5000", "4/100", 1));
+				Assert.Contains("5100", Labels(game));
+				// The list is now 101, 201, 202, 203: the last two helmets, on the gold of the first sale.
+				Assert.Equal("202,203,", Sell(game, "5100", "2/100", 2, 3));
+				Assert.Contains("5200", Labels(game));
+				Assert.Equal(new long[] { 101, 201 }, Held());
 			}
 		}
 
@@ -155,10 +221,13 @@
 				Assert.DoesNotContain("5", Labels(game));
 				// Its 10 exp are just what Lv 2 needs: the preview shows Lv 2's values (55 for Lv 1's 50).
 				Assert.Contains("55", Labels(game));
+				// The preview merges nothing yet.
+				Assert.Empty(Changed(game));
 				TapTo<Simulation.SimStrengthAnimWindow>(game, "_strStartButton");
 				Assert.Equal("202", game.Last("GearMerge").Fields["target"]);
 				Assert.Equal("203,", game.Last("GearMerge").Fields["sacrifice"]);
 				game.RunUntil(() => Labels(game).Contains("5"), "the strengthened gear's level from the reply");
+				Assert.Equal(new[] { "GearMerge" }, Changed(game));
 				// Its OK: the reply's gear is the new base.
 				TapUntil(game, "_okButton", () => Host.Commands.Windows().Last() is Simulation.SimStrengthGearWindow, "back to strengthening");
 				Assert.Equal(202, Simulation.SimParamManager.strengthParameter.strengthGear.uniqueId);
@@ -173,10 +242,13 @@
 			{
 				Cell<Simulation.SimArousalGearSelectWindow>(game, Simulation.SimEquipCellType.Gear_Arousal);
 				TapTo<Simulation.SimArousalGearWindow>(game, "SimUIGearIcon.prefab(Clone)/_button#0");
+				// Choosing the gear awakens nothing yet.
+				Assert.Empty(Changed(game));
 				TapTo<Simulation.SimArousalAnimWindow>(game, "_startButton");
 				Assert.Equal("101", game.Last("GearAwake").Fields["target"]);
 				// The reply's success: the gear's awakening 1 of 1 and its next ability.
 				game.RunUntil(() => Labels(game).Contains("1/1") && Labels(game).Contains("ability2"), "the awakened gear");
+				Assert.Equal(new[] { "GearAwake" }, Changed(game));
 			}
 		}
 	}
